The star in the property grid should mean one thing: a required value has not been entered. Today it is also drawn over values that have been entered, whenever the property's underlying editor paints a picture of its own. It also follows the property's current value, not the value being painted, and it is cut off if the cell is smaller than the star. Show it only when the painted value is missing, whole and centred, or at the right edge beside an underlying picture. Underlying editors that need the property's context to decide about painting should get it.

The star is the one thing this editor adds for the user, so it has to be reliable. In PaintValue the inner editor paints first, and then the star is drawn if GetPaintValueSupported says yes for the same context. The comment there says this keeps the star to the time while the value is still missing. That is not what the condition tests, and that mismatch is the root of the problem.

GetPaintValueSupported answers a wider question than PaintValue needs. It returns true for null, for an empty string and for an empty enumerable, but after those checks it also returns true when the inner editor says it can paint. That is right for a caller who wants to know whether to set aside room in the cell. It is wrong as a test for a missing value, because an inner editor that paints says nothing about whether the user has entered something.

A concrete case shows it. Take a property holding "abc" whose inner editor answers true when asked without a context and also paints when asked with one. Under the present lines the string is neither null nor empty, it has a first character, and so the method falls through to the inner editor and returns true. PaintValue paints the picture and then puts the star on it. With a separate test for missing values, "abc" is not missing, so only the picture is painted. With "" both the picture and the star appear.

So I want the notion of a missing value to stand alone, in a private IsMissing that takes just the value. GetPaintValueSupported uses it for its early true, and PaintValue uses it for the star. The rules stay as they are: null, a zero-length string and any IEnumerable with no first element are missing, and text made only of spaces is not. Tightening the whitespace rule is tempting, but it would change what counts as entered, and nothing here calls for that.

Strings need a little care, because a string is itself an IEnumerable of characters. The present comment claims a non-empty string never reaches the list check, but it does reach it and passes only because MoveNext finds a character. The result is correct and the explanation is not. In IsMissing I settle strings completely by their length before looking at enumerables, which gives the same answers and makes the order of the checks honest.

The second question is which value to judge. The present code reads the property's current value through the context, even inside PaintValue, although the event arguments carry the value that is to be painted. The two can differ: the property grid probably paints candidate values in a drop-down list through the same method. If the property is still empty and the candidate is "abc", the present lines draw a star on "abc". Judging e.Value draws none there, and for an ordinary row the two values should be the same.

GetPaintValueSupported receives no value to paint, so it has to keep reading the current one from the descriptor. That leaves one harmless asymmetry: with an empty property, room is set aside, and a non-missing candidate whose inner editor does not paint gets nothing from us in that room. I prefer an empty spot to a star that claims an entered value is missing.

There is also a mismatch in how the inner editor is asked. PaintValue passes e.Context, while GetPaintValueSupported uses the overload without a context. An editor that paints only when it can look at its property could answer false to the first question and true to the second, so for an entered value the grid would be told there is nothing to paint. Passing the context in both places makes the two answers agree. An editor that ignores the context notices nothing.

Then there is the drawing. DrawImageUnscaledAndClipped puts the image at the top left of the bounds and cuts off what does not fit. Suppose the star is 16 by 16 and the cell is 20 by 13 at position 1, 1. The lowest three rows of the star are then lost. When an inner picture is present, the star also covers its left part, which is where a reader looks first.

I work out the rectangle in a small helper, StarBounds, from the star's size, the cell and whether the inner editor painted. In the example the height is the limit, so the star becomes 13 by 13. Alone, it starts at x 4, which is 1 plus half of the 7 spare pixels rounded down. Next to a picture it starts at x 8 and ends at the cell's right edge, leaving the first 7 pixels of the picture clear. Halving the star into a corner would show more of the picture, but at such sizes the star would hardly be readable.

The star never grows. An 8 by 8 image in that same cell keeps its size and is centred, at x 7 and y 3. Scaling is by integers, so a very narrow cell could round one side down to zero, and I hold each computed side at one pixel or more. A cell with no width or no height gets no star at all, which also keeps the helper's arithmetic on positive sizes. Since the result always lies within the cell, no clipping is needed any more.

Shrinking a small icon with the default interpolation can look rough, so I choose high-quality bicubic for this one call. The Graphics object belongs to whoever is painting, so I read its mode first and put it back in a finally block, even if the drawing throws. That needs the System.Drawing.Drawing2D namespace. The bitmap is still created on the first star and kept in requiredEntry, from the same image list entry.

For callers the public surface does not move. GlobalizedObject refers to this editor through its type and compares the assembly-qualified name with that of an editor attribute, so the class name and namespace have to stay, and they do. Both helpers are private and static, and the overrides keep their signatures. What a user does notice is fewer stars, and a star that sits in the middle or at the right of the cell where it used to start at the top left.

Tests can paint onto a bitmap with an inner editor that fills the cell with one colour. They should pin down that "abc" leaves the fill untouched, that null, "" and an empty string array each produce a star, and that a single space does not. One case should give an empty property but a non-empty e.Value and expect no star. Another should use an inner editor that paints only when it has a context, and expect true from GetPaintValueSupported for an entered value. A last one should check that the interpolation mode is the same after painting as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Quest.Toad.Util;
 using Quest.Toad.Gui;
@@ -88,30 +89,38 @@
         }
 
         /// <summary>
+        /// Decides whether a required value still has to be entered. Null, an empty string and an
+        /// empty list are missing; whitespace-only text is not.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+                return true;
+            // Strings are settled by length, before the list check, as they are enumerable too.
+            string text = value as string;
+            if (text != null)
+                return text.Length == 0;
+            // Any IEnumerable with no first element counts as missing, e.g. an empty string array.
+            IEnumerable list = value as IEnumerable;
+            return list != null && !list.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
         /// Indicates whether this editor supports painting a representation of an object's value.
         ///  
-        /// Returns true when the value is missing, an empty string or an empty list, so that the
-        /// star used to indicate required script values can be painted. Otherwise this method
-        /// defers to the underlying type editor.
+        /// Returns true when the current value is missing, so that there is room for the star used
+        /// to indicate required script values. Otherwise this method defers to the underlying type
+        /// editor. A true result therefore does not by itself mean that the value is missing.
         /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // Reads the current value so the star can show whenever nothing has been entered yet.
             object value = context.PropertyDescriptor.GetValue(context.Instance);
-            string text = value as string;
-            // A null value or a zero-length string counts as missing; whitespace-only text does
-            // not.
-            if (value == null || (text != null && text.Length == 0))
-                return true;
-            IEnumerable list = value as IEnumerable;
-            // Any IEnumerable with no first element counts as missing, e.g. an empty string array.
-            // A non-empty string never reaches this check.
-            if (list != null && !list.GetEnumerator().MoveNext())
+            if (IsMissing(value))
                 return true;
             UITypeEditor real = RealEditor(context);
-            // The context-free overload is used here, so the inner editor answers without this
-            // property's context.
-            return real != null && real.GetPaintValueSupported();
+            // Asked with the context, just as PaintValue does, so both get the same answer.
+            return real != null && real.GetPaintValueSupported(context);
         }
 
         /// <summary>
@@ -131,33 +140,70 @@
         /// Created on the first paint and kept for the lifetime of this editor.
         /// </summary>
         private Image requiredEntry;
+
+        /// <summary>
+        /// Places the star inside the value cell, shrunk to fit if necessary but never enlarged.
+        /// It is centred when it has the cell to itself, and moved to the right edge when the
+        /// inner editor has painted a picture, so that the left part of the picture stays in view.
+        /// </summary>
+        private static Rectangle StarBounds(Size star, Rectangle cell, bool besidePicture)
+        {
+            int width = star.Width;
+            int height = star.Height;
+            if (width > cell.Width)
+            {
+                height = Math.Max(1, height * cell.Width / width);
+                width = cell.Width;
+            }
+            if (height > cell.Height)
+            {
+                width = Math.Max(1, width * cell.Height / height);
+                height = cell.Height;
+            }
+            int left = besidePicture
+                ? cell.Right - width
+                : cell.Left + (cell.Width - width) / 2;
+            int top = cell.Top + (cell.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
 
         /// <summary>
         /// Paints a representation of the value of the object.
         /// 
         /// If the underlying UITypeEditor for the context supports painting it paints first.
-        /// When a required value is missing, the same star used to indicate required script
-        /// values is drawn.
+        /// When the value being painted is missing, the same star used to indicate required
+        /// script values is drawn, whole and within the cell.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
             UITypeEditor real = RealEditor(e.Context);
+            bool hasPicture = real != null && real.GetPaintValueSupported(e.Context);
             // The inner editor paints first so the star is drawn on top of its image.
-            if (real != null && real.GetPaintValueSupported(e.Context))
+            if (hasPicture)
             {
                 real.PaintValue(e);
             }
-            // Asked again after the inner paint, so the star appears only while the value is still
-            // missing.
-            if (GetPaintValueSupported(e.Context))
+            // Judges the painted value itself. GetPaintValueSupported is no test for this, as it
+            // is also true for entered values that the inner editor can paint.
+            if (IsMissing(e.Value) && e.Bounds.Width > 0 && e.Bounds.Height > 0)
             {
                 if (requiredEntry == null)
                 {
                     // A copy of the shared image list entry, so this editor owns its bitmap.
                     requiredEntry = new Bitmap(Global.ImageList.Images[199]);
                 }
-                // Drawn without scaling and clipped to the value cell.
-                e.Graphics.DrawImageUnscaledAndClipped(requiredEntry, e.Bounds);
+                Rectangle bounds = StarBounds(requiredEntry.Size, e.Bounds, hasPicture);
+                // The Graphics belongs to the caller, so its mode is put back afterwards.
+                InterpolationMode previousMode = e.Graphics.InterpolationMode;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                try
+                {
+                    e.Graphics.DrawImage(requiredEntry, bounds);
+                }
+                finally
+                {
+                    e.Graphics.InterpolationMode = previousMode;
+                }
             }
         }
     }
